Adding or deleting a derivative, future or option chain changes our key record and writes the matching packet without the lock that scrip and market-depth calls hold. Two threads working on the same chain can therefore leave the record saying one thing and the server having been told another. Chain requests should get the same pairing guarantee as every other subscription. Because that sequence is written out by hand in every subscribe and unsubscribe method, it should live in one place so it cannot drift again. Packets, return values, method signatures and the 100 ms chain pause must stay the same.

Every subscription method here does the same three things: it tells KeyManager about the change, asks PacketBuilder for the bytes, and hands those bytes to _tcpConnection.Write. The scrip, gainers, losers, top-traded, spot and market-depth methods do this inside lock (_mkeyLock). The six chain methods do it with no lock at all, and their own comment says so. The file header likewise promises the pairing only for scrip and market-depth calls.

The lock matters because the record and the server are two separate pieces of state that have to agree. Each single step may be perfectly safe, but the pair is not atomic unless something holds both together. This object is also a natural meeting point for threads: more than one part of the program gets its handler from MarketData.GetInstance(), and that is one shared instance. Whether two of those parts ever touch the same chain at the same moment still has to be checked, but nothing in the chain methods protects them if they do.

A concrete ordering shows the fault. Thread A calls AddOptionChain(2, "X") while thread B calls DeleteOptionChain(2, "X"). Under the present lines A can record the chain, B can then remove it and write its delete packet, and only after that does A write its add packet. The record now has no chain for "X" on exchange 2, yet the last thing the server was told is to add it. Data presumably keeps arriving for something the client believes it has dropped, and neither call reports anything wrong, since both return true.

With the lock around the whole sequence, only two outcomes are left for the same two calls. Either A's record and packet both come before B's, and the chain ends up deleted on both sides, or B's both come first, and it ends up added on both sides. Which one wins still depends on timing, as it must with two competing callers, but the record and the last packet agree in each case.

The smallest remedy is to paste a lock block into each of the six chain methods. I don't want to stop there, because the pasted sequence is how the gap came about: the same few statements stand in every method, and one family of them simply lacks the outer block. Nothing would prevent the next subscription type from repeating the omission. I would rather have one private method, SendSubscription, that owns the lock, the order and the write, and let each public method say only which KeyManager call and which PacketBuilder call it needs.

Those two calls differ from method to method, so SendSubscription takes them as delegates: an Action that changes the keys and a Func<byte[]> that builds the packet. An alternative is to build the bytes first and pass them in as an array, but that moves packet building ahead of the key change and out of the lock. Today the build always follows the KeyManager call. PacketBuilder probably does not look at KeyManager, but I would have to verify that to reorder them, and deferring the build keeps the present order without needing the answer.

Inside SendSubscription I keep the packet in a local variable before touching _tcpConnection, just as the methods do now. If a build throws, it throws before any write. If the write throws, the key change has already happened and stays. That second behaviour is not lovely, but it is what the scrip and chain methods both do today, and undoing a key change after a failed write is a separate decision. I note it in the comment on the new method so nobody assumes a rollback.

The chain methods also sleep for 100 ms after each write, and I have to choose which side of the lock the pause goes on. Putting it inside would make every scrip or depth call on another thread wait out a chain's pause, which is a cost they do not pay now and which adds nothing to the pairing. So the pause sits in a second small method, SendChainSubscription, which calls SendSubscription, lets the lock go, and then sleeps on the caller's thread. A single chain call with no competition takes as long as it does today, and an exception still skips the sleep.

There is one timing effect a caller can notice. The batched AddScrip holds the lock for its whole run, with a 200 ms pause after each packet. Its own example of 23 codes makes 3 packets, so it keeps the lock for at least 600 ms. A chain call made in that window currently slips its packet in between; from now on it waits, exactly as a single AddScrip already does. That follows directly from sharing the lock, and I extend the comment on the batched method so that the wait is written down where the long hold happens.

I considered a separate lock just for chains, which would avoid that wait. It would pair each chain's record with its packet, but it would leave two locks guarding writes to the same connection and the same KeyManager, and a later reader would have to work out which calls exclude which. One lock with one rule is easier to trust. The wait has one place worth a look: if a consumer requests a chain from within a packet callback, that callback can now be held up by a running batch. Single scrip calls made from the same spot already have that exposure.

The gainers, losers and top-traded methods need slightly different treatment. They put 71, 72 or 73 and Constants.DELIMITER in front of the code and then do precisely what AddScrip or DeleteScrip does for one code. I can therefore have them form the prefixed string and call those methods. The numbers become named constants shared by each add and delete pair, which replaces the comments that currently ask the reader to trust that two literals match.

For AddGainers(1, "A") the present lines compute 71 + Constants.DELIMITER + "A" and use that string for both the key and the packet. The new lines compute the same expression with the integer passed as a parameter, keeping the operands in the same order and of the same types, and AddScrip uses the result for both purposes. DeleteGainers(1, "A") yields the identical string, so the removal still matches the entry. The concatenation now happens just before the lock is taken, which is harmless because it touches only the arguments and a constant.

Nothing changes in the public surface. All signatures stay, each of these methods still returns true, and failures still arrive as exceptions from the same calls in the same order. Calling a subscription method before Connect still fails at the write after the key has been recorded. Three comments do become wrong or incomplete and need to follow the code: the header's sentence about which calls share the lock, the remark that chains run without it, and the batched method's note on holding it.

A test should pin down two things. First, for each method, the bytes that reach a local listener should equal what the matching PacketBuilder method returns, including the 71, 72 and 73 forms, since this rewrite must not disturb the wire. Second, with a batched AddScrip of 23 codes in progress on one thread, an AddOptionChain begun on another should have its packet arrive after the third batch packet and never between two of them. That ordering check is steadier than trying to provoke the add and delete race by repetition, and it fails under the present lines whenever the chain call starts during one of the batch's earlier pauses.

@@ -5,9 +5,10 @@
  * PacketBuilder. The connections are constructed with this instance, which implements the
  * OnConnect, OnDisconnect, OnError and OnPacketArrived callbacks and relays them to the registered
  * QuickEvent. Call setEventHandler, SetAddress and SetPort before Connect. Call subscription
- * methods only after Connect, because they write to _tcpConnection directly. Scrip and
- * market-depth calls share _mkeyLock, so each KeyManager update stays paired with its packet
- * write.
+ * methods only after Connect, because they write to _tcpConnection directly. Every subscribe and
+ * unsubscribe call, including those for derivative, future and option chains, shares _mkeyLock,
+ * so each KeyManager update stays paired with its packet write. Single requests get this from
+ * SendSubscription; only the batched AddScrip takes the lock itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
         /// </summary>
         private readonly object _mkeyLock;
         /// <summary>
+        /// Put in front of the scrip code by AddGainers and DeleteGainers, so that a removal
+        /// matches the entry made by the add.
+        /// </summary>
+        private const int GAINERS_PREFIX = 71;
+        /// <summary>
+        /// The same for AddLosers and DeleteLosers.
+        /// </summary>
+        private const int LOSERS_PREFIX = 72;
+        /// <summary>
+        /// The same for AddTopTraded and DeleteTopTraded.
+        /// </summary>
+        private const int TOP_TRADED_PREFIX = 73;
+        /// <summary>
+        /// Pause in milliseconds on the caller's thread after each chain request.
+        /// </summary>
+        private const int CHAIN_PAUSE_MS = 100;
+        /// <summary>
         /// Created at the end of Connect, so the history requests need a prior Connect.
         /// </summary>
         private HttpConnection _httpConnection;
@@ -218,52 +236,21 @@
         /// </summary>
         public bool AddScrip(int exchange, string scripCode)
         {
-            lock (_mkeyLock)
-            {
-                KeyManager.AddScrip(exchange, scripCode);
-                byte[] packet = PacketBuilder.BuildForAddScrip(exchange, scripCode);
-                _tcpConnection.Write(packet);
-            }
-            return true;
+            return SendSubscription(
+                () => KeyManager.AddScrip(exchange, scripCode),
+                () => PacketBuilder.BuildForAddScrip(exchange, scripCode));
         }
         public bool AddGainers(int exchange, string scripCode)
         {
-            lock (_mkeyLock)
-            {
-                // The prefixed string is used for both the KeyManager key and the packet.
-                // DeleteGainers builds the identical string so the removal matches this entry.
-                scripCode = 71 + Constants.DELIMITER + scripCode;
-                KeyManager.AddScrip(exchange, scripCode);
-                byte[] packet = PacketBuilder.BuildForAddScrip(exchange, scripCode);
-                _tcpConnection.Write(packet);
-            }
-            return true;
-
+            return AddScrip(exchange, PrefixScripCode(GAINERS_PREFIX, scripCode));
         }
         public bool AddLosers(int exchange, string scripCode)
         {
-            lock (_mkeyLock)
-            {
-                // The same pattern with prefix 72; DeleteLosers uses the matching prefix.
-                scripCode = 72 + Constants.DELIMITER + scripCode;
-                KeyManager.AddScrip(exchange, scripCode);
-                byte[] packet = PacketBuilder.BuildForAddScrip(exchange, scripCode);
-                _tcpConnection.Write(packet);
-            }
-
-            return true;
+            return AddScrip(exchange, PrefixScripCode(LOSERS_PREFIX, scripCode));
         }
         public bool AddTopTraded(int exchange, string scripCode)
         {
-            lock (_mkeyLock)
-            {
-                // The same pattern with prefix 73; DeleteTopTraded uses the matching prefix.
-                scripCode = 73 + Constants.DELIMITER + scripCode;
-                KeyManager.AddScrip(exchange, scripCode);
-                byte[] packet = PacketBuilder.BuildForAddScrip(exchange, scripCode);
-                _tcpConnection.Write(packet);
-            }
-            return true;
+            return AddScrip(exchange, PrefixScripCode(TOP_TRADED_PREFIX, scripCode));
         }
         /// <summary>
         /// Registers the scrip as spot, which is what isSpotAvailable later checks to turn its
@@ -271,13 +258,9 @@
         /// </summary>
         public bool AddSpotScrip(int exchange, string scripCode)
         {
-            lock (_mkeyLock)
-            {
-                KeyManager.AddSpotScrip(exchange, scripCode);
-                byte[] packet = PacketBuilder.BuildForAddScrip(exchange, scripCode);
-                _tcpConnection.Write(packet);
-            }
-            return true;
+            return SendSubscription(
+                () => KeyManager.AddSpotScrip(exchange, scripCode),
+                () => PacketBuilder.BuildForAddScrip(exchange, scripCode));
         }
 
         /// <summary>
@@ -366,7 +349,8 @@
         }
         /// <summary>
         /// Records the whole list in KeyManager first, then sends packets of up to 10 codes with a
-        /// 200 ms pause after each, holding the lock throughout. Dividing by 10m keeps the
+        /// 200 ms pause after each, holding the lock throughout, so every other subscribe or
+        /// unsubscribe call, chains included, waits until the last pause ends. Dividing by 10m keeps the
         /// fraction: 23 codes give ceiling(2.3) = 3 packets of 10, 10 and 3. An empty array gives
         /// zero iterations, so no packet is sent, but KeyManager is still called.
         /// </summary>
@@ -404,24 +388,16 @@
 		/// </summary>
 		public bool AddMarketDepth(int exchange, string scripCode)
 		{
-            lock (_mkeyLock)
-            {
-                KeyManager.AddMarketDepth(exchange, scripCode);
-                byte[] packet = PacketBuilder.BuildForAddMarketDepth(exchange, scripCode);
-                _tcpConnection.Write(packet);
-            }
-			return true ;
+            return SendSubscription(
+                () => KeyManager.AddMarketDepth(exchange, scripCode),
+                () => PacketBuilder.BuildForAddMarketDepth(exchange, scripCode));
 		}
 
         public bool DeleteMarketDepth(int exchange, string scripCode)
         {
-            lock (_mkeyLock)
-            {
-                KeyManager.DeleteMarketDepth(exchange, scripCode);
-                byte[] packet = PacketBuilder.BuildForDeleteMarketDepth(exchange, scripCode);
-                _tcpConnection.Write(packet);
-            }
-            return true;
+            return SendSubscription(
+                () => KeyManager.DeleteMarketDepth(exchange, scripCode),
+                () => PacketBuilder.BuildForDeleteMarketDepth(exchange, scripCode));
         }
 
         /// <summary>
@@ -429,49 +405,24 @@
         /// </summary>
         public bool DeleteScrip(int exchange, string scripCode)
 		{
-            lock (_mkeyLock)
-            {
-                KeyManager.DeleteScrip(exchange, scripCode);
-                byte[] packet = PacketBuilder.BuildForDeleteScrip(exchange, scripCode);
-                _tcpConnection.Write(packet);
-            }
-			return true ;
+            return SendSubscription(
+                () => KeyManager.DeleteScrip(exchange, scripCode),
+                () => PacketBuilder.BuildForDeleteScrip(exchange, scripCode));
 		}
 
         public bool DeleteGainers(int exchange, string scripCode)
         {
-            lock (_mkeyLock)
-            {
-                scripCode = 71 + Constants.DELIMITER + scripCode;
-                KeyManager.DeleteScrip(exchange, scripCode);
-                byte[] packet = PacketBuilder.BuildForDeleteScrip(exchange, scripCode);
-                _tcpConnection.Write(packet);
-            }
-            return true;
+            return DeleteScrip(exchange, PrefixScripCode(GAINERS_PREFIX, scripCode));
         }
 
         public bool DeleteLosers(int exchange, string scripCode)
         {
-            lock (_mkeyLock)
-            {
-                scripCode = 72 + Constants.DELIMITER + scripCode;
-                KeyManager.DeleteScrip(exchange, scripCode);
-                byte[] packet = PacketBuilder.BuildForDeleteScrip(exchange, scripCode);
-                _tcpConnection.Write(packet);
-            }
-            return true;
+            return DeleteScrip(exchange, PrefixScripCode(LOSERS_PREFIX, scripCode));
         }
 
         public bool DeleteTopTraded(int exchange, string scripCode)
         {
-            lock (_mkeyLock)
-            {
-                scripCode = 73 + Constants.DELIMITER + scripCode;
-                KeyManager.DeleteScrip(exchange, scripCode);
-                byte[] packet = PacketBuilder.BuildForDeleteScrip(exchange, scripCode);
-                _tcpConnection.Write(packet);
-            }
-            return true;
+            return DeleteScrip(exchange, PrefixScripCode(TOP_TRADED_PREFIX, scripCode));
         }
 
         /// <summary>
@@ -480,13 +431,9 @@
         /// </summary>
         public bool DeleteSpotScrip(int exchange, string scripCode)
         {
-            lock (_mkeyLock)
-            {
-                KeyManager.DeleteSpotScrip(exchange, scripCode);
-                byte[] packet = PacketBuilder.BuildForDeleteScrip(exchange, scripCode);
-                _tcpConnection.Write(packet);
-            }
-            return true;
+            return SendSubscription(
+                () => KeyManager.DeleteSpotScrip(exchange, scripCode),
+                () => PacketBuilder.BuildForDeleteScrip(exchange, scripCode));
         }
         /// <summary>
         /// Sends one delete per code through the single-scrip overload, each taking the lock
@@ -502,59 +449,47 @@
         }
 
         /// <summary>
-        /// The chain methods run without _mkeyLock and sleep 100 ms on the caller's thread after
-        /// each write.
+        /// The chain methods update KeyManager and write their packet under _mkeyLock like the
+        /// scrip methods, then sleep 100 ms on the caller's thread once the lock is released.
         /// </summary>
         public bool AddDerivativeChain(int exchange, string scripCode)
         {
-            KeyManager.AddDerivativeChain(exchange, scripCode);
-            byte[] packet = PacketBuilder.BuildForAddDerivativeChain(exchange, scripCode);
-            _tcpConnection.Write(packet);
-            Thread.Sleep(100);
-            return true;
+            return SendChainSubscription(
+                () => KeyManager.AddDerivativeChain(exchange, scripCode),
+                () => PacketBuilder.BuildForAddDerivativeChain(exchange, scripCode));
         }
         public bool DeleteDerivativeChain(int exchange, string scripCode)
         {
-            KeyManager.DeleteDerivativeChain(exchange, scripCode);
-            byte[] packet = PacketBuilder.BuildForDeleteDerivativeChain(exchange, scripCode);
-            _tcpConnection.Write(packet);
-            Thread.Sleep(100);
-            return true;
+            return SendChainSubscription(
+                () => KeyManager.DeleteDerivativeChain(exchange, scripCode),
+                () => PacketBuilder.BuildForDeleteDerivativeChain(exchange, scripCode));
         }
 
         public bool AddFutureChain(int exchange, string scripCode)
         {
-            KeyManager.AddFutureChain(exchange, scripCode);
-            byte[] packet = PacketBuilder.BuildForAddFutureChain(exchange, scripCode);
-            _tcpConnection.Write(packet);
-            Thread.Sleep(100);
-            return true;
+            return SendChainSubscription(
+                () => KeyManager.AddFutureChain(exchange, scripCode),
+                () => PacketBuilder.BuildForAddFutureChain(exchange, scripCode));
         }
 
         public bool AddOptionChain(int exchange, string scripCode)
         {
-            KeyManager.AddOptionChain(exchange, scripCode);
-            byte[] packet = PacketBuilder.BuildForAddOptionChain(exchange, scripCode);
-            _tcpConnection.Write(packet);
-            Thread.Sleep(100);
-            return true;
+            return SendChainSubscription(
+                () => KeyManager.AddOptionChain(exchange, scripCode),
+                () => PacketBuilder.BuildForAddOptionChain(exchange, scripCode));
         }
         public bool DeleteFutureChain(int exchange, string scripCode)
         {
-            KeyManager.DeleteFutureChain(exchange, scripCode);
-            byte[] packet = PacketBuilder.BuildForDeleteFutureChain(exchange, scripCode);
-            _tcpConnection.Write(packet);
-            Thread.Sleep(100);
-            return true;
+            return SendChainSubscription(
+                () => KeyManager.DeleteFutureChain(exchange, scripCode),
+                () => PacketBuilder.BuildForDeleteFutureChain(exchange, scripCode));
         }
 
         public bool DeleteOptionChain(int exchange, string scripCode)
         {
-            KeyManager.DeleteOptionChain(exchange, scripCode);
-            byte[] packet = PacketBuilder.BuildForDeleteOptionChain(exchange, scripCode);
-            _tcpConnection.Write(packet);
-            Thread.Sleep(100);
-            return true;
+            return SendChainSubscription(
+                () => KeyManager.DeleteOptionChain(exchange, scripCode),
+                () => PacketBuilder.BuildForDeleteOptionChain(exchange, scripCode));
         }
         
         public void SetExchangeBroadcast(bool enable)
@@ -700,5 +635,42 @@
         {
             return KeyManager.IsSpotAvailable(exchange, scripCode);
         }
+
+        /// <summary>
+        /// Sends one subscribe or unsubscribe request. Under _mkeyLock it changes the key record,
+        /// builds the packet and writes it, in that order, so no other request can come between
+        /// the record and its packet. It returns true; failures surface as exceptions, and a key
+        /// change already made is not undone when the build or the write throws.
+        /// </summary>
+        private bool SendSubscription(Action updateKeys, Func<byte[]> buildPacket)
+        {
+            lock (_mkeyLock)
+            {
+                updateKeys();
+                byte[] packet = buildPacket();
+                _tcpConnection.Write(packet);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// SendSubscription followed by the chain pause. The pause comes after the lock is
+        /// released, so it delays only the calling thread.
+        /// </summary>
+        private bool SendChainSubscription(Action updateKeys, Func<byte[]> buildPacket)
+        {
+            SendSubscription(updateKeys, buildPacket);
+            Thread.Sleep(CHAIN_PAUSE_MS);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the code under which gainers, losers and top-traded requests are both recorded in
+        /// KeyManager and sent.
+        /// </summary>
+        private static string PrefixScripCode(int prefix, string scripCode)
+        {
+            return prefix + Constants.DELIMITER + scripCode;
+        }
     }
 }
